The example sale only knows the price. A real counter sale ends with the customer handing over cash, and the receipt should show the amount given and the change. Today any third argument is rejected with the usage text. Passing the tendered cash should be optional. When it is given, the receipt should show the amount handed over and the change after the sum. If the cash does not cover the sum, the drawer should stay closed and the program should end with a failure code. Runs with two arguments must behave exactly as they do now.

Right now Main takes exactly two arguments. The guard `args.Length != 2` rejects a third one before parsing starts, and the usage line is printed with exit code 1. After the scale is read, the receipt gets one text line with the weight and one `"Summe "` line, built from `Math.Round(weight * pricePerKg, 2)` inline inside the `PrintText` call. The drawer is always opened twice, once with the timed overload and once plainly, and the program always returns 0 once it gets past argument checking. So there is no way to finish the sale the way a counter does: no money taken, no change shown, and nothing that depends on whether the customer actually paid.

I want an optional third argument with the cash tendered. It is parsed like the price, with `NumberStyles.Float` and the invariant culture, so "10" and "10.50" mean the same under any locale. The argument check becomes a two-or-three count test. The third value must parse and must not be negative. Otherwise the usage line is printed and the exit code is 1, exactly as for a bad weight or price. The usage text gains a bracketed `[cash tendered]`, and the comment above the check says what the third argument is.

The rounded sum is needed in three places: on the receipt, for the comparison with the tendered cash, and for the change. So I compute it once into a local `total` instead of leaving the rounding inside the `"Summe "` call. The printed sum stays the same value it is today, because it is the same expression. From it I derive `paid`, which is true when no cash was given or when `tendered >= total`. This keeps the two-argument path identical: `paid` is true, the drawer opens as before and the exit code stays 0.

When cash is given and covers the sum, two more receipt lines follow `"Summe "`: `"Gegeben "` with the tendered amount and `"Rueckgeld "` with `Math.Round(tendered - total, 2)`. The subtraction of two doubles can leave a tail like 3.8299999999999996, so the change is rounded to cents the same way the sum is. I keep the German wording of the existing receipt and avoid the umlaut, so a printer with a narrow code page prints it cleanly. The numbers are concatenated the same way `"Summe "` already is, so formatting stays consistent on one receipt.

When the cash is short, I print no change line. A negative change on a receipt makes no sense. The console says that the tendered amount does not cover the sum and that the drawer stays closed. The drawer object is still created and initialised, and `drawer.Close()` still runs further down, so device handling is unchanged. Only the two `OpenDrawer` calls and their status lines are skipped. The final `return 0` becomes `return paid ? 0 : 1`, so a script running the example can tell a short payment from a completed sale. The journal is still printed either way.

I considered refusing short cash right at argument parsing, but the sum is only known after the scale is read. Weight is given in grams and the scale reports kilograms, probably grams divided by 1000. Guessing that conversion in the argument check would duplicate the scale's job. I also considered sending the sale through anyway and printing a negative change. But opening the drawer for an unpaid sale is exactly what the option is meant to show should not happen.

The journal wait loop needs no change. It still waits until at least one entry beyond `printed` appears. Extra receipt lines only add more entries after that point, and the comment about looking only at entries added after the length was taken stays true.

As an example, take "475 12.99 10". Today that prints the usage line and exits with 1. With the new code, assuming the scale reports 0.475 kg, the total is Math.Round(6.17025, 2) = 6.17. The receipt gets "Summe 6.17", "Gegeben 10" and "Rueckgeld 3.83", the drawer opens, and the exit code is 0. With "475 12.99 5", 5 is less than 6.17, so no change lines are printed, the console reports the shortfall, the drawer stays closed and the exit code is 1. "475 12.99" behaves exactly as today. "475 12.99 -3" and "475 12.99 abc" both print usage and return 1.

A test should pin down five things. The two-argument output and exit code are unchanged. The change line is rounded to cents. Exact payment gives "Rueckgeld 0" and exit 0, because parsing "6.17" and rounding 6.17025 to two places both give the nearest double to 6.17. Short cash skips both drawer openings and returns 1. A zero weight with zero cash counts as paid.

@@ -16,13 +16,18 @@
         {
             int grams;
             double pricePerKg;
+            double tendered = 0;
+            bool cash = args.Length == 3;
             // Both arguments must parse, or the usage is printed and the exit code is 1. The price
             // is read with the invariant culture, so "475 12.99" gives 475 g at 12.99 per kg under
-            // any locale.
-            if (args.Length != 2 || !int.TryParse(args[0], out grams)
-                || !double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out pricePerKg))
+            // any locale. An optional third argument is the cash the customer hands over, read the
+            // same way; it must parse and must not be negative.
+            if (args.Length < 2 || args.Length > 3 || !int.TryParse(args[0], out grams)
+                || !double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out pricePerKg)
+                || (cash && (!double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out tendered)
+                    || tendered < 0)))
             {
-                Console.WriteLine("usage: mono Example.exe <grams on the scale> <price per kg>");
+                Console.WriteLine("usage: mono Example.exe <grams on the scale> <price per kg> [cash tendered]");
                 return 1;
             }
 
@@ -46,7 +51,15 @@
             int printed = OPOSPOSPrinter.Journal.Length;
             printer.PrePrintText("Emmentaler " + weight + " kg", 42);
             // Rounded to cents: 0.475 kg at 12.99 per kg is 6.17025, printed as 6.17.
-            printer.PrintText("Summe " + Math.Round(weight * pricePerKg, 2));
+            double total = Math.Round(weight * pricePerKg, 2);
+            // Without cash tendered the sale counts as paid, as it always did.
+            bool paid = !cash || tendered >= total;
+            printer.PrintText("Summe " + total);
+            if (cash && paid)
+            {
+                printer.PrintText("Gegeben " + tendered);
+                printer.PrintText("Rueckgeld " + Math.Round(tendered - total, 2));
+            }
             Stopwatch watch = Stopwatch.StartNew();
             while (!OPOSPOSPrinter.Journal.Skip(printed).Any() && watch.ElapsedMilliseconds < 10000)
             {
@@ -55,10 +68,18 @@
 
             BizOposCashDrawer drawer = new BizOposCashDrawer();
             drawer.Initialize();
-            drawer.OpenDrawer(1000, 500, 100, 100);
-            Console.WriteLine("after open and wait, drawer open: " + drawer.DrawerOpened());
-            drawer.OpenDrawer();
-            Console.WriteLine("after open, drawer open: " + drawer.DrawerOpened());
+            if (paid)
+            {
+                drawer.OpenDrawer(1000, 500, 100, 100);
+                Console.WriteLine("after open and wait, drawer open: " + drawer.DrawerOpened());
+                drawer.OpenDrawer();
+                Console.WriteLine("after open, drawer open: " + drawer.DrawerOpened());
+            }
+            else
+            {
+                Console.WriteLine("cash tendered " + tendered + " does not cover the sum " + total
+                    + ", drawer stays closed");
+            }
 
             scale.Close();
             printer.Close();
@@ -68,7 +89,7 @@
             {
                 Console.WriteLine("  " + entry);
             }
-            return 0;
+            return paid ? 0 : 1;
         }
     }
 }
